When an exchange is invalidated, the exchange date and the invalidation date in the response always come back on the clock of the machine running the code. If that machine sits in a different time zone from the branch office, the times, and sometimes the calendar day, are wrong for the office. Let a caller supply an optional time zone as a fifth input after the present four, and have both dates expressed in it. Callers passing four inputs must see no difference.

The response carries two moments, ExchangeDate and InvalidateDate. Both are produced by calling ToLocalTime() on the reply's timestamp and then taking DateTime. ToLocalTime() uses the zone configured on the running machine, and taking DateTime drops the offset, so whoever receives the response gets a bare clock reading with nothing to say which zone it belongs to. A caller that wants another zone cannot reliably convert it back, because the offset is already gone. The choice therefore has to be made here, while the offset is still known.

Inputs reach RunCommand by position in a params array, with an int, two strings and a Guid in the first four slots. The natural way to extend that is an optional fifth slot holding a TimeZoneInfo. The existing caller in SaleProvider builds an array of exactly four values, so the length has to be checked before reading index 4. An absent slot and an explicit null should mean the same thing: use the machine's zone as today. I expect the base class hands the array through untouched, which is worth checking before a caller starts using the fifth value.

I considered returning the offset alongside each date, but that would mean changing the response type and every reader of it. Deriving the zone from the branch office Guid would need a lookup that nothing in this method offers. Accepting a TimeZoneInfo rather than a zone name also keeps the question of which naming scheme the platform understands out of this query.

Take a reply timestamp of 2024-03-10 23:30 +00:00 on a UTC+1 machine. Today the response says 2024-03-11 00:30, whatever the office's zone. With a fixed UTC-5 zone supplied, it will say 2024-03-10 18:30, which is a different calendar day. With four inputs, or a null fifth, it still says 2024-03-11 00:30, because that path keeps calling ToLocalTime().

Order matters for a bad fifth value. The call to service.InvalidateExchange presumably changes state on the server, so a wrong type in the new slot should fail before that call and not after it. Reading and casting the zone first gives that: a string there throws InvalidCastException and nothing is invalidated. Both dates must go through the same conversion, otherwise one response would mix two clocks, so I want a single small helper to decide between the two zones. The comments that promise local time need to mention the option as well.

Tests should pin down the four-input case against ToLocalTime().DateTime, the null fifth input giving the same result, and a fixed-offset zone applied to both dates, with one timestamp that crosses midnight. A zone with daylight saving deserves a summer and a winter timestamp, since TimeZoneInfo.ConvertTime picks the offset in force at each moment. One more test should confirm that a wrongly typed fifth value throws without the proxy being called.

@@ -1,8 +1,9 @@
 /*
  * Asks the proxy to invalidate an exchange and maps the reply into an InvalidateExchangeResponse.
  * Besides the rule list and the exchange, points, id and customer points, it converts two
- * timestamps to local time: the original exchange date and the invalidation date. It attaches the
- * customer only when the reply holds one.
+ * timestamps to clock time: the original exchange date and the invalidation date. They are given in
+ * the machine's local zone unless the caller supplies another time zone. It attaches the customer
+ * only when the reply holds one.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,12 @@
     {
         protected override InvalidateExchangeResponse RunCommand(SaleProviderSvcProxy service, params object[] args)
         {
-            // Inputs come by position: an int, two strings, then a Guid. A null string is passed
-            // on as null, while a null in the int or Guid slot throws on unboxing.
+            // Inputs come by position: an int, two strings, a Guid, then optionally a TimeZoneInfo
+            // for the dates in the response. A null string is passed on as null, while a null in the
+            // int or Guid slot throws on unboxing. A missing or null zone means local time.
+            // The zone is read before the call, so a wrong type there fails before anything is
+            // invalidated.
+            TimeZoneInfo zone = (args.Length > 4) ? (TimeZoneInfo)args[4] : null;
             SaleProviderInvalidateExchangeResponse invalidateExchangeResponse = service.InvalidateExchange((int)args[0], (string)args[1], (string)args[2], (Guid)args[3]);
             InvalidateExchangeResponse response = new InvalidateExchangeResponse(null, invalidateExchangeResponse.BusinessRules.Select(delegate (SaleProviderBusinessRuleDto r)
             {
@@ -35,14 +40,22 @@
                 CustomerPoints = invalidateExchangeResponse.CustomerPoints
             };
 
-            response.ExchangeDate = invalidateExchangeResponse.ExchangeDate.ToLocalTime().DateTime;
+            response.ExchangeDate = ToClockTime(invalidateExchangeResponse.ExchangeDate, zone);
             // The invalidation date is converted the same way as the exchange date, so both read
-            // on one local clock: 09:30 +00:00 on a UTC+1 machine becomes 10:30.
-            response.InvalidateDate = invalidateExchangeResponse.InvalidateDate.ToLocalTime().DateTime;
+            // on one clock: without a zone, 09:30 +00:00 on a UTC+1 machine becomes 10:30.
+            response.InvalidateDate = ToClockTime(invalidateExchangeResponse.InvalidateDate, zone);
             // The explicit null check means ToCustomer here only receives a non-null customer, and
             // a missing customer stays null in the response.
             response.Customer = (invalidateExchangeResponse.Customer == null) ? null : AdaptHelper.ToCustomer(invalidateExchangeResponse.Customer);
             return response;
         }
+
+        // Gives the clock reading of a timestamp in the given zone, or in the machine's local zone
+        // when the zone is null.
+        private static DateTime ToClockTime(DateTimeOffset timestamp, TimeZoneInfo zone)
+        {
+            DateTimeOffset converted = (zone == null) ? timestamp.ToLocalTime() : TimeZoneInfo.ConvertTime(timestamp, zone);
+            return converted.DateTime;
+        }
     }
 }
